The access key check digit test looks at a single key for number 42, so any run exercises only one side of the modulo 11 rule: either the digit that falls to zero or the ordinary one. A mistake on the other side goes unnoticed, as would extra characters after the digit. Both cases should be checked every time, and the generated CT-e's own key should have its digit verified too.

Chave_de_acesso_tem_o_digito_do_modulo_11 builds one key, for number 42, and compares position 43 with a digit it works out itself. The arithmetic is right: weights over 43 digits, zero when the remainder is 0 or 1, otherwise 11 minus the remainder. The weakness is the sample. One key has one remainder, so one of the two branches is never compared, and nothing in the test says which one it was.

Take a weighted sum of 103. It leaves 4, the expected digit is 7, and the test passes even if gerar_chave_acesso has no special case for small remainders. With a sum of 100 the remainder is 1 and the digit must be 0, while a generator without that case would produce 10. The present test catches this only if its single key happens to land there. It also reads only the first 44 characters, so a key with a correct start and a stray character at the end passes. In the XML test, chave_cte is measured at 44 characters, but its last digit is not verified.

I want the test to run over a hundred consecutive numbers from 42 and to count how many keys expect a zero digit. I prefer this to hard-coding one number known to give zero, because the end of the key, after the part the prefix assertion covers, probably holds a code chosen by the generator, and I don't want the case to depend on how it is chosen. About two remainders in eleven lead to zero, so a hundred keys should hold plenty of both kinds. The final range check, from 1 to 99 zeros, makes the test fail if either branch is missing rather than pass quietly. Each key still comes from a new conhecimento_eletronico, as it does now.

The prefix has to follow the number, so it uses nine digits with leading zeros: 42 still gives 000000042, and 141 gives 000000141. The length is asserted before the digit is read, so a key that is too short or too long fails with a clear message. The arithmetic moves into a small private helper with the same weights and the same rule, which lets the XML test check chave_cte without a second copy. That assertion matters because it covers the key that the full generation path actually leaves on the form, not just a direct call.

The change stays inside the tests. Preencher and Verifica, which other test classes use, keep their signatures and behaviour, and no current check is loosened: number 42 is still the first key examined, against the same prefix and the same digit. What remains to be confirmed is that gerar_chave_acesso has no side effect that makes a hundred calls costly. It probably only composes text.

@@ -118,6 +118,7 @@
             Assert.Equal(42, f.numero_cte);
             // An access key has 43 data digits and one check digit.
             Assert.Equal(44, f.chave_cte.Length);
+            Assert.Equal(DigitoModulo11(f.chave_cte), f.chave_cte[43] - '0');
             Assert.EndsWith("cte/envio/" + f.chave_cte + "_cte.xml", f.caminho_xml);
             Assert.True(File.Exists(f.caminho_xml));
             Assert.Empty(f.dtErros.Rows);
@@ -219,17 +220,35 @@
         public void Chave_de_acesso_tem_o_digito_do_modulo_11()
         {
             Preencher();
-            string chave = new conhecimento_eletronico().gerar_chave_acesso(new DateTime(2026, 3, 15), "1", 42, 1, "SP");
-
-            // The expected prefix traces as 35 (SP) + 2603 + the CNPJ + 57 + 001 + 000000042 + 1.
-            Assert.StartsWith("352603" + Cnpj + "57001000000042" + "1", chave);
+            int zeros = 0;
+            // A single key reaches only one side of the rule, so a run of numbers is checked.
+            for (int numero = 42; numero < 142; numero++)
+            {
+                string chave = new conhecimento_eletronico().gerar_chave_acesso(new DateTime(2026, 3, 15), "1", numero, 1, "SP");
+
+                // The expected prefix traces as 35 (SP) + 2603 + the CNPJ + 57 + 001 + the number
+                // in nine digits + 1.
+                Assert.StartsWith("352603" + Cnpj + "57001" + numero.ToString("D9") + "1", chave);
+                Assert.Equal(44, chave.Length);
+                int digito = DigitoModulo11(chave);
+                Assert.Equal(digito, chave[43] - '0');
+                if (digito == 0)
+                    zeros++;
+            }
+            // Both the zero digit and the ordinary one must have appeared among the 100 keys.
+            Assert.InRange(zeros, 1, 99);
+        }
+
+        // O dígito verificador esperado para os 43 primeiros dígitos da chave
+        static int DigitoModulo11(string chave)
+        {
             int[] peso = { 4, 3, 2, 9, 8, 7, 6, 5 };
             // Weights 4,3,2,9,8,7,6,5 repeat from the left over the 43 data digits; the leading 3
             // and 5 contribute 3×4 + 5×3 = 27.
             int soma = Enumerable.Range(0, 43).Sum(i => (chave[i] - '0') * peso[i % 8]);
             // A remainder of 0 or 1 gives check digit 0; otherwise the digit is 11 minus the
             // remainder, so a sum of 103 leaves 4 and gives 7.
-            Assert.Equal(soma % 11 < 2 ? 0 : 11 - soma % 11, chave[43] - '0');
+            return soma % 11 < 2 ? 0 : 11 - soma % 11;
         }
 
         internal static bool Verifica(XmlDocument doc)
